When a hologram pose is blocked, the tooltip's blocked-by line names only the deepest blocker. A player who moves that prop away is then told about the next one, and so on, with no idea how much is in the way.

The line should name everything blocking the pose, deepest first. An object hit through several colliders counts once, and all level geometry counts as one blocker. Equally named blockers are grouped with a count. Beyond three different names, it gives only the number of remaining blockers. A single blocker must read exactly as today.

DescribeBlock receives the whole list of blocks but reduces it to one. It starts from blocks[0], walks the rest, keeps whichever has the greatest distance, and turns that single entry into a sentence: a prop's prototype name, "a pipe" or "the level". Everything else in the list is thrown away at the moment the text is made. Both MoveObjectInteraction and ObjectPlacerBase put the returned string straight into placementError, so whatever is lost here never reaches the player.

The information is already there, so this is purely a matter of wording. I keep the signature and the string return type, which means both callers compile unchanged and pick up the fuller line. I also leave the result list as it is, neither sorting nor trimming it: the summary above Check tells callers that they may test it for emptiness within the frame, and a describing method should not disturb what it is handed.

The first trap is that a block is an overlap, not an object. A prop with child colliders can probably appear several times in the list, once for each collider that hits. Simply joining a name per block would then claim several desks where there is one. So blocks have to be collapsed by owner before anything is named. The struct already carries blockingProp and blockingPipe, and comparing both is enough to decide whether two blocks belong together, so I put that comparison on PlacementBlock as HasSameOwner and store nothing extra.

Level geometry falls out of the same comparison. Such blocks have neither a prop nor a pipe, so any two of them compare as equal and merge into one entry. That is what I want: the player cannot do anything useful with the knowledge that a pose touches two separate pieces of level, and "the level (x2)" would read badly. The cost is that an unowned collider is merged in as well, but today's text already calls that "the level", so the wording stays consistent.

Order matters because the first name must remain the one shown today. The present loop uses a strict greater-than, so among equal depths the earliest block wins. A plain List.Sort is not stable and could swap ties, so CollectBlockers inserts each block into an ordered list, moving it only past entries that are strictly shallower. When a later collider of a known owner is deeper, the old entry is removed and the new one is inserted afresh; when it is not deeper, it is skipped.

Removing and reinserting, rather than overwriting the depth in place, is deliberate. Take prop A at 0.01, prop B at 0.05 and then A again at 0.05. The present loop settles on B, since the last block only ties with it. If I raised A's entry where it stood in a first-seen list and sorted stably afterwards, A would come first. With reinsertion, A lands after B because B is not strictly shallower, and B still leads the sentence.

The comment on distance says that it is 0 when no proxy exists. In that case every block ties and the order is simply list order, just as the present code then picks blocks[0]. I do not try to invent a depth for those poses. Listing more than one blocker actually helps most there, because the single name shown today carries no claim to being the worst one.

Once owners are distinct, names can still repeat: two separate chairs, or several pipes, which all share the text "a pipe". "Blocked by a pipe and a pipe" is clumsy, so equal names share one entry with a count, as in "Chair (x2)". The name keeps the position of its deepest member because the owners are visited in depth order. This does change the text for two chairs, which today reads just "Blocked by Chair", but that is precisely the missing information.

The line sits in a mouse tooltip, so it must not grow without limit. I name at most three different names and sum up the rest as a number. The remainder counts blockers rather than names, so two hidden lamps give "2 more", which matches how many objects the player still has to deal with. The limit is a private constant, since neither caller has a reason to choose its own.

For a concrete case, suppose the list holds a Desk at 0.02, a pipe at 0.10, the same Desk through another collider at 0.05, and level geometry at 0.01. Today the answer is "Blocked by a pipe". With the new lines the Desk counts once at 0.05 and the answer is "Blocked by a pipe, Desk and the level". Without a proxy, two Chairs, a Lamp, a pipe and the level all sit at 0; today that gives "Blocked by Chair", and afterwards it gives "Blocked by Chair (x2), Lamp, a pipe and 1 more".

The work lists are static and reused, in the same manner as resultBlocks, because a blocked hologram is probably described again on every frame. They hold references until the next description, which is no different from what resultBlocks does already. They are separate lists, so filling them cannot touch the blocks passed in. A StringBuilder is created per call; the present code also builds a new string whenever the worst block is a prop, so I see no need to pool it.

A test should pin down that a null or empty list still gives an empty string, and that one prop, one pipe or level geometry alone gives the same sentence as before, including when one owner arrives through several colliders. It should also cover the A, B, A tie, the separators for two, three and four names, and a hidden group of two counting as 2. Finally, it should check that the input list has the same entries in the same order after the call.

@@ -1,8 +1,9 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// One overlap found while validating a hologram pose.
+/// One overlap found while validating a hologram pose. An owner with several colliders can yield several of these.
 /// </summary>
 public struct PlacementBlock
 {
@@ -14,11 +15,17 @@
 
     // penetration with the proxy at the candidate pose (0 when no proxy exists)
     public float distance;
+
+    //Level geometry and unowned colliders have neither a prop nor a pipe, so they all count as one owner.
+    public bool HasSameOwner(PlacementBlock other)
+    {
+        return blockingProp == other.blockingProp && blockingPipe == other.blockingPipe;
+    }
 }
 
 /// <summary>
 /// Shared placement-validity check.
-/// Centralises the layer mask and the collider-to-owner resolution so all placement paths agree on what blocks them.
+/// Centralises the layer mask, the collider-to-owner resolution and the blocked-by wording so all placement paths agree on what blocks them.
 /// </summary>
 public static class PlacementCollision
 {
@@ -30,6 +37,14 @@
     private static Collider[] overlapBuffer = new Collider[64];
 
     private static readonly List<PlacementBlock> resultBlocks = new List<PlacementBlock>();
+
+    //Different names spelled out in the blocked-by line; blockers beyond that are only counted.
+    private const int MaxNamedBlockers = 3;
+
+    //Work lists for DescribeBlock, reused between calls.
+    private static readonly List<PlacementBlock> blockers = new List<PlacementBlock>();
+    private static readonly List<string> blockerNames = new List<string>();
+    private static readonly List<int> blockerCounts = new List<int>();
 
     /// <summary>
     /// Returns the blocking colliders found in the candidate pose. Colliders whose owner GameObject is in excludedRoots are ignored, so the ghost prop being moved and its child colliders do not count as blockers. The returned list is reused by the next call - test emptiness within the frame.
@@ -99,17 +114,72 @@
         return results;
     }
 
-    /// Describes the worst (deepest-penetrating) block for the mouse-tooltip's blocked-by line. Ties keep list order.
+    /// Describes the blockers for the mouse-tooltip's blocked-by line, worst (deepest-penetrating) first. Ties keep list order.
+    /// Each owner counts once, and equally named blockers share one entry with a count.
     public static string DescribeBlock(List<PlacementBlock> blocks)
     {
         if (blocks == null || blocks.Count == 0) return "";
-        PlacementBlock worst = blocks[0];
-        for (int i = 1; i < blocks.Count; i++)
-            if (blocks[i].distance > worst.distance) worst = blocks[i];
-        if (worst.blockingProp != null)
-            return "Blocked by " + PropPrototypes.instance[worst.blockingProp.PropPrototypeId].name;
-        if (worst.blockingPipe != null)
-            return "Blocked by a pipe";
-        return "Blocked by the level";
+        CollectBlockers(blocks);
+
+        blockerNames.Clear();
+        blockerCounts.Clear();
+        for (int i = 0; i < blockers.Count; i++)
+        {
+            string name = GetBlockerName(blockers[i]);
+            int known = blockerNames.IndexOf(name);
+            if (known >= 0)
+            {
+                blockerCounts[known]++;
+                continue;
+            }
+            blockerNames.Add(name);
+            blockerCounts.Add(1);
+        }
+
+        StringBuilder text = new StringBuilder("Blocked by ");
+        int hidden = 0;
+        for (int i = 0; i < blockerNames.Count; i++)
+        {
+            if (i >= MaxNamedBlockers)
+            {
+                hidden += blockerCounts[i];
+                continue;
+            }
+            if (i > 0) text.Append(i == blockerNames.Count - 1 ? " and " : ", ");
+            text.Append(blockerNames[i]);
+            if (blockerCounts[i] > 1) text.Append(" (x").Append(blockerCounts[i]).Append(")");
+        }
+        if (hidden > 0) text.Append(" and ").Append(hidden).Append(" more");
+        return text.ToString();
+    }
+
+    /// Fills blockers with the deepest block of every owner, deepest first. Ties keep list order.
+    private static void CollectBlockers(List<PlacementBlock> blocks)
+    {
+        blockers.Clear();
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            PlacementBlock block = blocks[i];
+            int known = blockers.Count - 1;
+            while (known >= 0 && !blockers[known].HasSameOwner(block)) known--;
+            if (known >= 0)
+            {
+                if (block.distance <= blockers[known].distance) continue;
+                blockers.RemoveAt(known);
+            }
+
+            int slot = blockers.Count;
+            while (slot > 0 && blockers[slot - 1].distance < block.distance) slot--;
+            blockers.Insert(slot, block);
+        }
+    }
+
+    private static string GetBlockerName(PlacementBlock block)
+    {
+        if (block.blockingProp != null)
+            return PropPrototypes.instance[block.blockingProp.PropPrototypeId].name;
+        if (block.blockingPipe != null)
+            return "a pipe";
+        return "the level";
     }
 }
